A status from the OFD gives the queue length and the first queued document number, but it doesn't say whether the queue is moving. Operators need to know, against an earlier status, if delivery is advancing, stuck, or has nothing to send. The figures behind that must also be trustworthy. Queue lengths outside 0 to 65535 currently wrap silently, so a huge backlog can look empty; they should be rejected as out of range. Document numbers above the signed range should be readable and settable as they are. Existing getters must keep returning what they return today.

The status object carries two facts about the queue: how many messages wait, in a ushort, and the number of the first waiting document, in a uint. Each has a getter, and that is all the help a caller gets. The question an operator really has is whether delivery is making headway, and one status cannot answer it. Two can: if the queue still starts at the same document, nothing at its head has gone out in between.

Today each caller would have to write that comparison alone, and the obvious version is subtly wrong. GetFirstQueuedDocNumber casts the stored uint to int. For document 3000000000 it hands back -1294967296 in the default unchecked arithmetic. Equality still works on such values, but ordering does not: going from 2147483647 to 2147483648 looks like a fall to -2147483648. A comparison built on the public getter would therefore misread a healthy queue at that boundary.

The queue length has a worse problem on the way in. Both the constructor and SetQueuedMessagesCount take an int and cast it to ushort with no check. A length of 65536 is stored as 0, and 70000 is stored as 4464. A length of -1 becomes 65535. The first case matters most, because any answer about the queue starts by asking whether it is empty, and a wrapped zero says that everything has been delivered.

So I treat this as one piece of work: a verdict on the movement of the queue, resting on figures that cannot lie. The verdict belongs on the status class because it needs only the two stored values from two instances, and because inside the class I can read the uint fields of both objects directly and never pass through the signed getter.

I give the verdict as an enum with four outcomes: Empty, Pending, Advancing and Stalled. A boolean such as "is stuck" would be smaller, but it would fold together an empty queue, a first poll and real progress, which a screen probably wants to show differently. Pending is the honest answer when messages wait but there is nothing to compare with.

The order of the checks matters. Emptiness of the current status comes first, since an empty queue is good news whatever came before. Next come the cases with no usable baseline: a null earlier status, an earlier status whose queue was empty, or an earlier first number higher than the current one. Only then do I compare the numbers for equality, giving Stalled when they match and Advancing when the current one is later.

Accepting null for the earlier status is deliberate. A polling loop has no earlier status on its first round, and making it special-case that round would push part of the logic back out to every caller. The falling number deserves its own thought as well: it most likely means the two objects describe different devices, so calling it Advancing would be false and calling it Stalled would raise a needless alarm. Pending fits, and a comment says why.

Take an earlier status with 3 messages starting at document 120. If the current one has 5 messages starting at 120, the result is Stalled, even though the count has changed, because new documents joined behind the same head. If it has 5 starting at 122, the result is Advancing. This is why I compare the first number and not the count: a busy till can grow its queue while delivery works perfectly well.

For the count I considered clamping to 65535 instead of throwing. Clamping keeps a status object available, but it also invents a figure, and for a negative input the clamped value would be 0, which again reads as delivered. An ArgumentOutOfRangeException points at the code that supplied the impossible value. After this, 65536 and -1 are both refused, while 0 and 65535 are stored unchanged.

The check sits in one private helper used by the constructor and the setter, so the two paths cannot drift apart. It takes the parameter name, because the constructor calls the argument queuedMsgCount and the setter calls it queuedMessagesCount, and the exception should name the one the caller knows. I pass the names as plain strings, which ask nothing of the language version.

For the document number I leave GetFirstQueuedDocNumber with its int return type and its value. Two driver responses turn its result into text for their replies, so changing the type would alter what they send for large numbers. That is a decision for those protocols, not for this class. Beside it I put an unsigned getter that returns the stored value, and the comment on the old one now warns about negative results.

The setter side gets an overload taking uint, matching what the constructor already accepts. The int version keeps its cast and must not start rejecting negatives: a value obtained from the signed getter and passed back restores the same stored number, and refusing it would break that round trip. Overload resolution is safe too, since an int argument still matches the int version exactly and smaller types such as ushort prefer int over uint.

The stored form has to stay put. The fields carry Order attributes that evidently drive serialization, so I introduce no instance field and touch neither types nor order; only the comments on the two queue fields become more precise. The verdict is calculated on demand from existing values. A status read through GetOFDStatus is probably filled straight into the fields, and there the count already fits its ushort, so the new check should not come into play.

Tests should pin each outcome: empty now, null before, empty before, same head with a larger count, later head, lower head, and the step from 2147483647 to 2147483648, which must be Advancing. They should cover counts 0, 65535, 65536 and -1 through both constructor and setter, including the reported parameter name. One more should check that 3000000000 reads back whole from the unsigned getter and still as -1294967296 from the old one. Stalled only means no movement between two polls, so how long to wait before alarming stays with the caller.

@@ -3,6 +3,32 @@
 
 namespace com.lanvarel.fn7.dto
 {
+    /// <summary>
+    /// Movement of the OFD queue between two statuses
+    /// </summary>
+    public enum OFDQueueProgress
+    {
+        /// <summary>
+        /// No messages are queued
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Messages are queued, but there is no earlier queue to compare with
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The queue now starts at a later document
+        /// </summary>
+        Advancing,
+
+        /// <summary>
+        /// The queue still starts at the same document
+        /// </summary>
+        Stalled
+    }
+
     /// <summary>
     /// OFD Connection status
     /// </summary>
@@ -28,13 +54,13 @@
         [Order(O = 1)]
         private byte _messageStatus;
         /// <summary>
-        /// Queued Messages for OFD
+        /// Queued Messages for OFD, from 0 to 65535
         /// </summary>
         [Order(O = 2)]
         private ushort _queuedMessagesCount;
 
         /// <summary>
-        /// First Queued Document Number
+        /// First Queued Document Number, can be above int.MaxValue
         /// </summary>
         [Order(O = 3)]
         private uint _firstQueuedDocNumber;
@@ -49,12 +75,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Create a filled status
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">queuedMsgCount is below 0 or above 65535</exception>
         public OFDStatusOut(ConnectionState connectionState, Boolean messageStatus, int queuedMsgCount,
             uint firstQueuedDocNumber, DateTime time)
         {
             this._connectionStatus = (byte)connectionState;
             this._messageStatus = (byte)(messageStatus ? 1 : 0);
-            this._queuedMessagesCount = (ushort)queuedMsgCount;
+            this._queuedMessagesCount = ToQueuedCount(queuedMsgCount, "queuedMsgCount");
             this._firstQueuedDocNumber = firstQueuedDocNumber;
             this._time = new FNDateTime(time);
         }
@@ -95,7 +125,17 @@
         }
 
         /// <summary>
-        /// Get First Queued Document Number
+        /// Check whether any messages are queued for OFD
+        /// </summary>
+        /// <returns></returns>
+        public Boolean HasQueuedMessages()
+        {
+            return _queuedMessagesCount != 0;
+        }
+
+        /// <summary>
+        /// Get First Queued Document Number.
+        /// Numbers above int.MaxValue come out negative, see GetFirstQueuedDocNumberUnsigned
         /// </summary>
         /// <returns></returns>
         public int GetFirstQueuedDocNumber()
@@ -104,6 +144,15 @@
         }
 
         /// <summary>
+        /// Get First Queued Document Number in its whole range
+        /// </summary>
+        /// <returns></returns>
+        public uint GetFirstQueuedDocNumberUnsigned()
+        {
+            return _firstQueuedDocNumber;
+        }
+
+        /// <summary>
         /// Get Status date and time.
         /// </summary>
         /// <returns></returns>
@@ -117,6 +166,28 @@
         }
 
         /// <summary>
+        /// Get movement of the queue since an earlier status
+        /// </summary>
+        /// <param name="previous">Earlier status of the same device, null if there is none</param>
+        /// <returns></returns>
+        public OFDQueueProgress GetQueueProgress(OFDStatusOut previous)
+        {
+            if (!HasQueuedMessages())
+            {
+                return OFDQueueProgress.Empty;
+            }
+            // A lower number than before means another queue, the two can not be compared
+            if (previous == null || !previous.HasQueuedMessages()
+                || _firstQueuedDocNumber < previous._firstQueuedDocNumber)
+            {
+                return OFDQueueProgress.Pending;
+            }
+            return _firstQueuedDocNumber == previous._firstQueuedDocNumber
+                ? OFDQueueProgress.Stalled
+                : OFDQueueProgress.Advancing;
+        }
+
+        /// <summary>
         /// Set Connection State
         /// </summary>
         internal void SetConnectionStatus(ConnectionState connectionStatus)
@@ -135,9 +206,10 @@
         /// <summary>
         /// Set Queued Messages for OFD
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 0 or above 65535</exception>
         internal void SetQueuedMessagesCount(int queuedMessagesCount)
         {
-            this._queuedMessagesCount = (ushort)queuedMessagesCount;
+            this._queuedMessagesCount = ToQueuedCount(queuedMessagesCount, "queuedMessagesCount");
         }
 
         /// <summary>
@@ -149,11 +221,32 @@
         }
 
         /// <summary>
+        /// Set First Queued Document Number in its whole range
+        /// </summary>
+        internal void SetFirstQueuedDocNumber(uint firstQueuedDocNumber)
+        {
+            this._firstQueuedDocNumber = firstQueuedDocNumber;
+        }
+
+        /// <summary>
         /// Set Status date and time.
         /// </summary>
         internal void SetTime(DateTime time)
         {
             this._time = new FNDateTime(time);
+        }
+
+        /// <summary>
+        /// Convert the queue length to its stored type, refusing values that do not fit
+        /// </summary>
+        private static ushort ToQueuedCount(int count, string paramName)
+        {
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Queued messages count must be from 0 to 65535");
+            }
+            return (ushort)count;
         }
         #endregion
     }
